The printer settings window lets people choose a paper printer and a ticket printer, but gives no way to find out whether the choice works. A saved name that no longer matches a usable printer looks the same as a good one, and the mistake only surfaces when a real document has to come out.

We want to send a short test page to either printer from this window, before saving. The page should identify the printer and show how wide it can print. If the printer is unavailable or printing fails, say so. The window may grow slightly wider.

When the window loads, it copies u.s.ImpresoraPapelNombre and u.s.ImpresoraTermicaNombre straight into the Text of the two combos. When the user picks another ticket printer, the handler writes the chosen item back to u.s.ImpresoraTermicaNombre. Grabar then calls SettingsGrabar, closes the window and sets DialogResult to OK. At no point on that path is a name handed to the printing system to see whether it answers, so the window treats a printer name as plain text from start to finish.

That is the gap. A name can be wrong in ways the window cannot show: the printer was removed, the machine was replaced and the settings carried over, or two similar queues got mixed up. The last case is the most awkward, because both names are valid and only paper coming out of the right device settles it. The person configuring the machine is standing next to the printers, so this window is the right moment to find out.

Take a saved ticket printer called "Ticket Caja" that has since been uninstalled. With the present lines the combo shows "Ticket Caja", the user sees a filled field, presses Grabar, and the stale name is saved again without a word. With the new lines the user presses Probar beside that field, PrinterSettings.IsValid is false for the name, and a warning says that La impresora "Ticket Caja" no esta disponible en este equipo. Nothing is printed and the window stays open so another printer can be chosen.

One alternative is to validate both names automatically, either on load or inside Grabar. I decide against that. Asking the system about a network printer can be slow, and a check on load would make every opening of the window pay for it. A check in Grabar would also get in the way of someone who configures a machine before the printer is plugged in. Validity alone does not tell two working printers apart either. An explicit button per printer costs nothing until it is pressed, and it answers the question people really have.

The test uses the text currently in the combo, not the saved setting. That way a candidate can be tried before Grabar, and what is tested is always what is on screen. It also keeps the feature free of side effects: trying a printer writes nothing to the settings and does not call SettingsGrabar. The existing selection and save handlers keep their bodies as they are.

For the printing itself I use PrintDocument from System.Drawing.Printing, with PrinterName set on its own PrinterSettings. I set a StandardPrintController because the default one puts up a progress dialog, which is noise for a single page. Print runs synchronously on the window's thread; for one small page that is a short wait, and it lets me report a failure right where the user pressed the button. The cost is that an impatient second click may queue up and produce a second page, which I accept.

The page has to suit both an ordinary sheet and a narrow roll. The default margins of one inch per side would eat most of a ticket, and fixed small margins can still push content past the right edge, since drawing starts at the printable corner and not at the paper's edge. So I take the width from Graphics.VisibleClipBounds, which for a printer is the area it can actually reach, in hundredths of an inch. The same drawing method then serves both devices without a special case for rolls.

As an example, a roll printer with 72 mm of printable width reports roughly 283 units. The text is laid out in 273 of them, leaving 5 on each side, and a frame 282 wide is drawn around it. If the left or right side of that frame is missing on the paper, the paper size configured in the driver does not match the roll. On a sheet the same code simply draws a wider frame near the top of the page.

Inside the frame go a title naming the role, "Prueba Impresora Papel" or "Prueba Impresora Ticket", then the printer name, the paper name and the date and time. The role matters when both fields are tested in a row, because it shows whether the two devices are swapped. The date separates a fresh page from an older one left in the tray. Printer names, network ones above all, can be longer than a roll is wide, so I measure the title and the text against the available width and let them wrap, and the frame follows the measured height.

There are two kinds of failure to handle. An invalid name is caught before printing by IsValid. A valid queue can still fail during Print, for instance if the spooler refuses the job, and that arrives as an exception. I catch it around Print alone and show its message after the printer's name, since an unhandled exception from a diagnostic button would be worse than the fault it is meant to reveal. A job accepted by a printer that is offline raises nothing; there the missing page is the answer, so I show no success message that could mislead.

An empty field needs its own treatment. On a fresh installation the names are probably empty, and an empty printer name is a meaningless thing to test. Each button is therefore enabled only while its combo has text. That state is set once on load, just after the saved names go into the combos, and again on every EditValueChanged, so choosing a printer for the first time turns its button on. The two fields are independent of each other.

The layout needs some room. The combos are 350 wide and end close to the right border of a client area of 481, and I do not want to shorten them because long printer names need the space. I widen the client area to 553 and place the buttons at 475, 66 wide, which leaves 12 to the border. Grabar is 75 wide and moves from 394 to 466, so it keeps the same distance of 12 from the right edge that it has today. The height stays at 175.

Nothing changes for code that opens the window. The ribbon parent and a test job both create it with no arguments, and the constructor keeps that form. The new controls are created with the others during initialisation, and no printer is contacted until a button is clicked, so merely building the window on a machine without printers involves no new printing work.

A test can pin the enabled state without hardware: with an empty name the matching button is disabled on load, with a name it is enabled, and changing one combo leaves the other button alone. The drawing can be checked against a bitmap's Graphics with a narrow and a wide area, confirming that a long name wraps and HasMorePages ends false. An invalid name should lead to the warning and never reach Print, though the message box makes that one easier to check by hand. The real page on a sheet and on a roll also has to be looked at by a person.

@@ -16,6 +16,8 @@
     private System.Windows.Forms.BindingSource bindingSource1;
     private DevExpress.XtraEditors.ListBoxControl listBoxControlEtiquetaCodigos;
     private LabelControl labelControlEtiquetaCodigo;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonProbarPapel;
+    private DevExpress.XtraEditors.SimpleButton simpleButtonProbarTermica;
     private IContainer components = null;
 
     public ImpresorasConfiguracionForm():base(Beltatra.Commons.Dvx.DvxFormTipoEn.Nada) {
@@ -29,6 +31,9 @@
       comboBoxImpresoraTermica.KeyPress += (sndr, k)=>{ k.Handled = true; };
       comboBoxImpresoraPapel.Text = u.s.ImpresoraPapelNombre;
       comboBoxImpresoraTermica.Text = u.s.ImpresoraTermicaNombre;
+      ActualizarBotonesPrueba();
+      comboBoxImpresoraPapel.EditValueChanged += (sndr, k)=>{ ActualizarBotonesPrueba(); };
+      comboBoxImpresoraTermica.EditValueChanged += (sndr, k)=>{ ActualizarBotonesPrueba(); };
 
       foreach(var impresora in PrinterSettings.InstalledPrinters) {
         comboBoxImpresoraPapel.Properties.Items.Add(impresora);
@@ -55,6 +60,68 @@
     private void comboBoxImpresoraTermica_SelectionChangeCommitted(object sender, EventArgs e) {
       if(comboBoxImpresoraTermica.SelectedItem==null) return;
       u.s.ImpresoraTermicaNombre=comboBoxImpresoraTermica.SelectedItem.ToString();
+    }
+
+    private void ActualizarBotonesPrueba() {
+      simpleButtonProbarPapel.Enabled=!string.IsNullOrEmpty(comboBoxImpresoraPapel.Text);
+      simpleButtonProbarTermica.Enabled=!string.IsNullOrEmpty(comboBoxImpresoraTermica.Text);
+    }
+
+    private void simpleButtonProbarPapel_Click(object sender, EventArgs e) {
+      ImprimirPrueba(comboBoxImpresoraPapel.Text, "Impresora Papel");
+    }
+
+    private void simpleButtonProbarTermica_Click(object sender, EventArgs e) {
+      ImprimirPrueba(comboBoxImpresoraTermica.Text, "Impresora Ticket");
+    }
+
+    private void ImprimirPrueba(string impresora, string uso) {
+      using(var documento=new PrintDocument()) {
+        documento.DocumentName="Prueba "+uso;
+        documento.PrinterSettings.PrinterName=impresora;
+        if(!documento.PrinterSettings.IsValid) {
+          AvisarPrueba("La impresora \""+impresora+"\" no esta disponible en este equipo.");
+          return;
+        }
+        // Sin ventana de progreso: es una sola pagina
+        documento.PrintController=new StandardPrintController();
+        documento.PrintPage+=(sndr, p)=>{ DibujarPaginaPrueba(p, uso); };
+        try {
+          documento.Print();
+        } catch(Exception ex) {
+          AvisarPrueba("No se pudo imprimir en \""+impresora+"\": "+ex.Message);
+        }
+      }
+    }
+
+    private void AvisarPrueba(string mensaje) {
+      XtraMessageBox.Show(this, mensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    private static void DibujarPaginaPrueba(PrintPageEventArgs p, string uso) {
+      // Area que la impresora alcanza realmente; sirve igual para hoja y para rollo
+      var area=p.Graphics.VisibleClipBounds;
+      var sangria=5f;
+      var espacio=new SizeF(area.Width-2*sangria, area.Height);
+      var titulo="Prueba "+uso;
+      var texto="Impresora: "+p.PageSettings.PrinterSettings.PrinterName+Environment.NewLine
+        +"Papel: "+p.PageSettings.PaperSize.PaperName+Environment.NewLine
+        +"Fecha: "+DateTime.Now.ToString("g");
+
+      using(var fuenteTitulo=new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold))
+      using(var fuenteTexto=new Font(FontFamily.GenericSansSerif, 8)) {
+        var x=area.X+sangria;
+        var y=area.Y+sangria;
+        var altoTitulo=p.Graphics.MeasureString(titulo, fuenteTitulo, espacio).Height;
+        p.Graphics.DrawString(titulo, fuenteTitulo, Brushes.Black, new RectangleF(x, y, espacio.Width, altoTitulo));
+        y+=altoTitulo+sangria;
+        var altoTexto=p.Graphics.MeasureString(texto, fuenteTexto, espacio).Height;
+        p.Graphics.DrawString(texto, fuenteTexto, Brushes.Black, new RectangleF(x, y, espacio.Width, altoTexto));
+        y+=altoTexto+sangria;
+        // El marco muestra el ancho imprimible
+        p.Graphics.DrawRectangle(Pens.Black, area.X, area.Y, area.Width-1, y-area.Y);
+      }
+      p.HasMorePages=false;
     }
 
     private void simpleButtonGrabar_Click(object sender, EventArgs e) {
@@ -109,6 +176,8 @@
       this.bindingSource1=new System.Windows.Forms.BindingSource(this.components);
       this.listBoxControlEtiquetaCodigos=new DevExpress.XtraEditors.ListBoxControl();
       this.labelControlEtiquetaCodigo=new DevExpress.XtraEditors.LabelControl();
+      this.simpleButtonProbarPapel=new DevExpress.XtraEditors.SimpleButton();
+      this.simpleButtonProbarTermica=new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.comboBoxImpresoraTermica.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.comboBoxImpresoraPapel.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
@@ -157,12 +226,30 @@
       // 
       this.simpleButtonGrabar.Anchor=(System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
       this.simpleButtonGrabar.ImageOptions.Image=((System.Drawing.Image)(Beltatra.FACT.Properties.Resources.Grabar16));
-      this.simpleButtonGrabar.Location=new System.Drawing.Point(394, 140);
+      this.simpleButtonGrabar.Location=new System.Drawing.Point(466, 140);
       this.simpleButtonGrabar.Name="simpleButtonGrabar";
       this.simpleButtonGrabar.Size=new System.Drawing.Size(75, 23);
       this.simpleButtonGrabar.TabIndex=144;
       this.simpleButtonGrabar.Text="Grabar";
       this.simpleButtonGrabar.Click+=new System.EventHandler(this.simpleButtonGrabar_Click);
+      // 
+      // simpleButtonProbarPapel
+      // 
+      this.simpleButtonProbarPapel.Location=new System.Drawing.Point(475, 33);
+      this.simpleButtonProbarPapel.Name="simpleButtonProbarPapel";
+      this.simpleButtonProbarPapel.Size=new System.Drawing.Size(66, 22);
+      this.simpleButtonProbarPapel.TabIndex=146;
+      this.simpleButtonProbarPapel.Text="Probar";
+      this.simpleButtonProbarPapel.Click+=new System.EventHandler(this.simpleButtonProbarPapel_Click);
+      // 
+      // simpleButtonProbarTermica
+      // 
+      this.simpleButtonProbarTermica.Location=new System.Drawing.Point(475, 59);
+      this.simpleButtonProbarTermica.Name="simpleButtonProbarTermica";
+      this.simpleButtonProbarTermica.Size=new System.Drawing.Size(66, 22);
+      this.simpleButtonProbarTermica.TabIndex=147;
+      this.simpleButtonProbarTermica.Text="Probar";
+      this.simpleButtonProbarTermica.Click+=new System.EventHandler(this.simpleButtonProbarTermica_Click);
       // 
       // bindingSource1
       // 
@@ -194,7 +281,9 @@
       this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
       this.AutoScroll=true;
-      this.ClientSize=new System.Drawing.Size(481, 175);
+      this.ClientSize=new System.Drawing.Size(553, 175);
+      this.Controls.Add(this.simpleButtonProbarPapel);
+      this.Controls.Add(this.simpleButtonProbarTermica);
       this.Controls.Add(this.listBoxControlEtiquetaCodigos);
       this.Controls.Add(this.simpleButtonGrabar);
       this.Controls.Add(this.comboBoxImpresoraTermica);
